A queen's tower looks the same after every hit until the moment it falls. The boss energy bar does not help, because it belongs to the queen and a tower's hit does not lower it, so the player cannot tell a fresh tower from one about to break. Let designers give each tower visible states of wear, each appearing once the tower is down to a chosen share of its full energy. Only the most advanced state reached should show, and none should remain once the tower falls or is activated again. Towers without any configured must behave as they do today.

When a tower takes a valid hit, the code subtracts `amount` from `this.m_zone.m_energy` and forwards the numbers to the queen's panel. The comment there says outright that the bar is the queen's own and that a tower's hit does not lower it. In the surviving branch the player then gets `RecieveImpactEffect()` and an impact sound. Both confirm that a hit landed, but neither depends on how much energy is left.

That is the whole gap. The energy is tracked for each tower and never translated into something the player can read on the tower itself. With several towers standing, choosing which one to finish is a matter of memory. The information is already in this class at the right moment, so this is also where it should be shown.

I could try to make the panel reflect the tower, but the comment explains that the bar is sized for the queen's next phase, so lowering it for a tower would make it lie about her. I could also vary the blink with the energy. The blink is brief, though, and deliberately does not restart while it is running, so it is a poor carrier for a lasting state. A particle object that stays on the tower says "damaged" between hits as well, and designers already assign particles to this component through `m_particulasAlSpawnear`.

So I give the component a list, `m_desgastes`, whose entries pair a share of the full energy with a particle prefab. The list starts empty. Towers are also built from code, with the component added at runtime and only the queen, the index, the spawn particles and the bursting sound filled in. Those towers never mention wear, and with an empty list the search finds nothing, the index stays at -1, and no object is created.

A share needs a full amount to be a share of. Nothing in the lines I am working on offers a maximum, and reading the energy in `Start` or `OnEnable` would rest on the zone already being filled by then, which I would have to check. Instead I take the highest energy seen just before a hit is subtracted, as `m_energiaCompleta`. The first hit on an intact tower records the right figure, and `Mathf.Max` accepts the value whether the energy is whole or fractional.

I keep that maximum across reactivations on purpose. If a tower is hidden halfway through the fight and comes back with what it had left, it is still measured against its original strength. The price is that a tower reactivated with a lower full energy than before would look worn too early. That is probably rare, since the same prefab would normally be refilled to the same figure, and I prefer it to calling a half-broken tower intact.

Take a tower with 100 energy, hits of 30, and two states at 0.5 and 0.25. Today the energy goes 70, 40, 10 and the tower's lasting look is identical at all three. With the new lines, 70 is above 50 and shows nothing, 40 is at or below 50 and brings up the first state, and 10 is at or below 25 and replaces it with the second. The next hit takes it to -20, and the wear is taken away as the tower dies.

Now take a single hit of 80 on the same tower. It leaves 20, which satisfies both limits at once. The search keeps the lowest share among those reached, so only the 0.25 state appears and the 0.5 one is skipped, without flashing past. Because the choice compares shares and not positions, designers can list the entries in any order. The comparison is inclusive, so exactly 50 energy counts as having reached 0.5.

I also need to avoid creating a new particle object on every hit. `m_desgasteActual` remembers which entry is on display, and if the search returns the same index the method leaves at once. When the index differs, the old object is destroyed before the new one is created. If a tower regains energy while it is active, the following hit picks the milder state, or none, by the same rule. An entry without a prefab is valid too: it simply clears the previous look.

The particles are created as a child of the tower, so they follow it if it moves and disappear with it if it is deactivated. The spawn effect is left loose in the world, which suits a burst but would leave lingering smoke floating where a tower used to be. A tower with an unusual scale may affect the child's size, depending on how the prefab's particle system scales, and that is worth a look when the prefabs are made.

Cleanup happens in two places. In the death branch I remove the wear right after the flash is reset and before the queen is told, since from that point she decides what happens next. In `OnEnable` I remove it as well, because the existing comment says the prefab is pooled and the method runs on each activation. If the tower was reactivated with damage still on it, the index is back at -1, so the next hit it survives shows the proper state again. A hit rejected by the early return just above the subtraction never touches the recorded maximum or the wear.

A test should pin down the 100-energy sequence with hits of 30, checking for no child, the first prefab, the second prefab, and none after death. It should also cover the single hit of 80, the same entries in reverse order, two hits inside one state yielding a single object, and disabling and enabling a worn tower. The last case is a tower with an empty list, which should create nothing beyond its spawn particles. Shares of 0.5 and 0.25 are convenient because they are exact in floating point, so the boundary checks do not depend on rounding.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Hit volume for one tower; a dead tower is reported to its queen by m_towerId, which must match
-/// the index into her tower list.
+/// the index into her tower list. While it stands, the tower shows its wear as set in m_desgastes.
 /// </summary>
 public class ReinaTorreCollisionVolume : EnemyCollisionVolume
 {
@@ -28,8 +28,29 @@
 
     public AudioData m_sonidoReventar;
 
+    /// <summary>
+    /// States of wear of the tower, in any order. If empty, it looks the same until it falls.
+    /// </summary>
+    public Desgaste[] m_desgastes = new Desgaste[0];
+
+    [System.Serializable]
+    public class Desgaste
+    {
+        /// <summary>
+        /// Shown when the energy left is at or below this share of the full energy
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_fraccionDeEnergia;
+        public GameObject m_particulas;
+    }
+
     #region Propiedades
     private BossEnergyPanel m_reinaEnergyPanel;
+    // Highest energy seen before a hit, taken as that of the intact tower
+    private float m_energiaCompleta;
+    // Index into m_desgastes, -1 while no wear is shown
+    private int m_desgasteActual = -1;
+    private GameObject m_particulasDeDesgaste;
     #endregion
 
     #region Métodos
@@ -40,10 +61,12 @@
 
     /// <summary>
     /// Runs every time the object is enabled, not just the first time, so each reactivation spawns
-    /// fresh particles.
+    /// fresh particles and starts with no wear on display.
     /// </summary>
     private void OnEnable()
     {
+        RetirarDesgaste();
+
         //No usamos la pool por que estamos en en un prefab que si tiene pool
         Instantiate(m_particulasAlSpawnear, transform.position, Quaternion.identity);
     }
@@ -62,6 +85,7 @@
             return;
         }
 
+        this.m_energiaCompleta = Mathf.Max(this.m_energiaCompleta, this.m_zone.m_energy);
         this.m_zone.m_energy -= amount;
         // The bar is the queen's own, sized when her next phase shows it: a tower's hit does not lower it.
         this.m_reinaEnergyPanel.OnDamageReceived(name, this.m_zone.m_energy, amount, false);
@@ -75,6 +99,7 @@
             this.m_blinkTween.Rewind(true);
             this.m_blinkAmount = 0;
             AssignMaterialsCurrentFlash();
+            RetirarDesgaste();
 
 
             // The queen stops all her coroutines here and picks what happens next.
@@ -85,6 +110,7 @@
         else
         {
             RecieveImpactEffect();
+            ActualizarDesgaste();
 
             // Play impact sound
             if (this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0)
@@ -92,6 +118,51 @@
                 AudioManager.Instance.PlayOneShot(this, this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto[Random.Range(0, this.m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)]);
             }  
         }
+    }
+
+    /// <summary>
+    /// Shows the state of wear that matches the energy left, replacing the previous one.
+    /// </summary>
+    private void ActualizarDesgaste()
+    {
+        int indice = -1;
+        for (int i = 0; i < m_desgastes.Length; i++)
+        {
+            // Of all the states already reached, only the one with the lowest share counts
+            if (this.m_zone.m_energy <= this.m_energiaCompleta * m_desgastes[i].m_fraccionDeEnergia
+                && (indice < 0 || m_desgastes[i].m_fraccionDeEnergia < m_desgastes[indice].m_fraccionDeEnergia))
+            {
+                indice = i;
+            }
+        }
+
+        if (indice == this.m_desgasteActual)
+        {
+            return;
+        }
+
+        RetirarDesgaste();
+        this.m_desgasteActual = indice;
+
+        if (indice >= 0 && m_desgastes[indice].m_particulas != null)
+        {
+            // Child of the tower, so that it moves and hides with it
+            this.m_particulasDeDesgaste = Instantiate(m_desgastes[indice].m_particulas, transform.position, Quaternion.identity, transform);
+        }
+    }
+
+    /// <summary>
+    /// Takes away the wear on display, if any.
+    /// </summary>
+    private void RetirarDesgaste()
+    {
+        if (this.m_particulasDeDesgaste != null)
+        {
+            Destroy(this.m_particulasDeDesgaste);
+            this.m_particulasDeDesgaste = null;
+        }
+
+        this.m_desgasteActual = -1;
     }
 
     /// <summary>
